There is no way to empty a data node before taking it out of service. Rebalancing only evens out load, so a node that is about to leave keeps its shard copies as long as the cluster looks balanced, and once it is nearly empty it is the first choice to receive new ones.

Callers should be able to say, optionally, which nodes are being drained. Copies leave those nodes first, whatever the balance threshold, and never move onto them. Validation of a requested move should refuse such a target with its own message. Callers that name no draining nodes must see no difference.

PlanMove knows only one reason to move a copy: uneven load. It orders the whole load table twice, takes the heaviest node as the source and the lightest as the target, and gives up when the gap is not larger than threshold. An operator who wants to retire a node has no way to express that, and the numbers work against them, because a node losing its copies drifts towards being the lightest one and is then picked as the target.

Two small cases show it. Take nodes a, b and c with three copies each and a threshold of 2, where c is to be retired. The present lines pick a as both source and target, since ties go to the first name; the gap is 0 and the result is null. Now suppose c has somehow been emptied, so the loads are 3, 3 and 0. The gap is 3, which is above 2, so balancing heads for a move from a to c and starts filling the very node that should stay empty.

So draining needs two things at once: a reason to move that ignores the gap, and a ban on the draining node as a target. Doing only the first would let later rounds push copies back. Doing only the second would stop the node from growing but would never empty it. I want both decided in the planning method, because that is where the source and target are picked.

I pass the draining nodes as an optional last parameter on PlanMove and on Validate. The state service calls both methods with their present positional arguments, so those calls compile as they are and get an empty draining set. In that case the target list is simply every node in the load table, ordered by load and then by name; its first entry is what the present code picks as the target, and the source pick uses the same descending order with the same tie rule. Balancing without draining therefore chooses the same pair as today.

An alternative is to fake the load, for instance giving a draining node a huge count so the existing picks select it as the source. That is tempting because it is short, but it still yields a single source and a single target. For balancing, missing a round because the lightest node already holds the shard is tolerable. For draining it is not: the node has to end up empty, so every eligible copy should be checked against every allowed target. That is why I give draining its own step, PlanDrain, which walks the copies and takes the lightest target that has no copy of that shard yet.

With the first example and c draining, the allowed targets are a and b, both at 3. If the first copy to leave c belongs to a shard that also has a copy on a, the step skips a and plans a move from c to b. In the second example c holds nothing, so the step finds no copy to move; balancing then compares only a and b, the gap is 0, and the answer is null instead of a refill of c.

Within the draining step replicas go before primaries, then index name and shard number decide, so repeated rounds over the same state plan the same move. Only copies in the Started state are considered, and shards that IsRelocating reports as moving are skipped, so a shard never gets a second relocation on top of a running one. I compute the draining set from dataNodes, so a name that is not an alive data node has no effect on planning. Names are compared without regard to case, as the load ordering already does.

Some edges need care. If every node is draining, the target list is empty and picking a first element from it would throw, so the method returns the draining result, here null, whenever fewer than two targets remain. With exactly one target left, draining still works and only balancing is skipped. If a draining node holds copies that no other node can accept, planning falls through to ordinary balancing among the remaining nodes, so a stuck node does not freeze the rest.

Validate has the same gap for moves requested by hand: it accepts any alive data node as the target. I add a refusal right after that membership check, with its own text, so the operator can tell a dead node from one being emptied. Moving a copy off a draining node by hand stays allowed, since that is exactly what is wanted. The comment saying the target is checked for membership only stops being true, so I reword it, along with the threshold comment and the summaries.

Tests should pin down both examples, the skipped target, the all-draining cluster, a single remaining target, a draining name in different letter case, and the new refusal. One more should check that leaving the argument out and passing an empty list give the same plan. Where the list of draining nodes comes from is a separate matter: the service does not supply one yet, and whether the code that places new copies also avoids those nodes still has to be checked.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Cluster rebalancing: one shard copy is moved from the busiest node to the least loaded one.
 /// Moves are slow so there is no thrashing under normal writing.
+/// Nodes being drained are emptied first and receive nothing.
 /// </summary>
 public static class ClusterBalancer
 {
     /// <summary>
-    /// Which shard copy to move this round, or null when the cluster is balanced enough.
-    /// </summary>
-    public static ShardMove? PlanMove(ClusterState state, IReadOnlyCollection<string> dataNodes, int threshold, int maxRelocations)
+    /// Which shard copy to move this round, or null when the cluster is balanced enough and no
+    /// copy can leave a draining node.
+    /// </summary>
+    public static ShardMove? PlanMove(ClusterState state, IReadOnlyCollection<string> dataNodes, int threshold, int maxRelocations,
+                                      IReadOnlyCollection<string>? drainingNodes = null)
     {
         var copies = state.Indexes.Values
                           .SelectMany(x => x.Shards ?? new List<ShardRouting>(), (index, shard) => (Index: index.Name, Shard: shard))
@@ -39,13 +42,27 @@
             }
         }
 
-        // Ties in load go to the first node name in both picks, so repeated rounds plan the same
+        var draining = dataNodes.Where(x => drainingNodes?.Contains(x, StringComparer.OrdinalIgnoreCase) == true).ToList();
+
+        // Ties in load go to the first node name in both orders, so repeated rounds plan the same
         // move.
-        var from = load.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase).First();
-        var to = load.OrderBy(x => x.Value).ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase).First();
-
-        // The move happens only when the gap is larger than threshold. With loads 7 and 4 and a
-        // threshold of 2, a copy moves; with a threshold of 3, nothing moves.
+        var targets = load.Where(x => !draining.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+                          .OrderBy(x => x.Value)
+                          .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                          .ToList();
+
+        // Emptying a draining node goes before balancing and ignores the threshold.
+        var drainMove = PlanDrain(copies, draining, targets.Select(x => x.Key).ToList());
+        if (drainMove != null || targets.Count < 2)
+        {
+            return drainMove;
+        }
+
+        var from = targets.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase).First();
+        var to = targets[0];
+
+        // A balancing move happens only when the gap is larger than threshold. With loads 7 and 4
+        // and a threshold of 2, a copy moves; with a threshold of 3, nothing moves.
         if (from.Value - to.Value <= threshold)
         {
             return null;
@@ -81,7 +98,8 @@
     /// <summary>
     /// Is the move possible. Null — valid, a message when there is a reason why not.
     /// </summary>
-    public static string? Validate(ClusterState state, ShardMove move, IReadOnlyCollection<string> dataNodes)
+    public static string? Validate(ClusterState state, ShardMove move, IReadOnlyCollection<string> dataNodes,
+                                   IReadOnlyCollection<string>? drainingNodes = null)
     {
         var routing = ClusterRouting.FindShard(state, move.IndexName, move.Shard);
         if (routing == null)
@@ -89,11 +107,16 @@
             return $"Shard {move.IndexName}/{move.Shard} does not exist";
         }
 
-        // The target is checked for membership only; the source node is checked through its copy
-        // below.
+        // The target has to be an alive data node that is not being drained; the source node is
+        // checked through its copy below.
         if (!dataNodes.Contains(move.To, StringComparer.OrdinalIgnoreCase))
         {
             return $"Node '{move.To}' is not an alive data node";
+        }
+
+        if (drainingNodes?.Contains(move.To, StringComparer.OrdinalIgnoreCase) == true)
+        {
+            return $"Node '{move.To}' is being drained";
         }
 
         if (ClusterRouting.FindCopy(routing, move.To) != null)
@@ -179,6 +202,36 @@
         return changed;
     }
 
+    private static ShardMove? PlanDrain(IEnumerable<(string Index, ShardRouting Shard, ShardCopy Copy)> copies,
+                                        IReadOnlyCollection<string> draining, IReadOnlyCollection<string> targets)
+    {
+        // Replicas leave before primaries.
+        var leaving = copies.Where(x => draining.Any(n => ClusterRouting.IsSameNode(x.Copy.NodeName, n))
+                                        && x.Copy.State == ShardCopyState.Started
+                                        && !IsRelocating(x.Shard))
+                            .OrderBy(x => x.Copy.IsPrimary)
+                            .ThenBy(x => x.Index, StringComparer.Ordinal)
+                            .ThenBy(x => x.Shard.Shard);
+
+        foreach (var item in leaving)
+        {
+            // The least loaded node may already hold this shard, so the next ones are tried too.
+            var to = targets.FirstOrDefault(x => ClusterRouting.FindCopy(item.Shard, x) == null);
+            if (to != null)
+            {
+                return new ShardMove
+                {
+                    IndexName = item.Index,
+                    Shard = item.Shard.Shard,
+                    From = item.Copy.NodeName!,
+                    To = to
+                };
+            }
+        }
+
+        return null;
+    }
+
     private static bool IsRelocating(ShardRouting routing)
     {
         return routing.Copies.Any(x => x.RelocatingFrom != null || x.State == ShardCopyState.Relocating);
